The reading and writing code of this item is mostly scaffolding. On the write side, the rule for whether an element goes out is spelled out in full for each of the ten fields. On the read side, every case carries its own numbered type array, and a one-case switch picks the group. A slip in one copy would be hard to spot, and a change to the rule means ten matching changes. Please state the send rule once and cut the read side down to what differs per element. What is read and written, and in which order, must stay exactly as it is.

DoWrite decides, field by field, whether an element goes into the outgoing Sequence. For each of the ten fields it first checks that Mandatory is not DontSend, then in a nested condition checks that Mandatory is ReqEmpty or that Count is above zero, and only then calls Add with DupFlag.Replace. The rule is the same every time; only the field name varies, and that name appears four times per block.

That repetition is the real weakness. Nothing in the compiler notices if one block tests the Mandatory setting of one field and the Count of another, because all the expressions have compatible types. A reader who wants to know whether all ten fields follow the same rule has to compare ten nested conditions by eye. The comment above the method claims that they do, but the code leaves the proof to the reader.

The read side has a milder form of the same problem. Each case in ReadGroup0008 declares a local array, typeArray1 through typeArray10, and uses it exactly once on the next line. The numbers exist because all sections of a C# switch share one declaration space, so ten locals called typeArray would collide. They carry no meaning, and since the cases are deliberately not in numeric order, a second numbering beside the element numbers only adds noise.

Read itself uses a switch on GroupNumber with a single case, 0x0008, and no default. That is an if written in the longest possible way. A plain comparison says the same thing and makes it more obvious that every other group is passed over.

For the write side I want the rule in one small private method, ShouldWrite, which takes the Mandatory setting and whether the element has values, and answers yes or no. DontSend gives no straight away; otherwise the answer is yes for ReqEmpty or when there are values. DoWrite then keeps one flat condition and one Add call per field, and the explanation of the rule moves to the method that implements it.

I considered handing the element itself to the helper, which would shorten the calls further. That needs a common type through which both Mandatory and Count are reachable. The loop in ReadGroup0008 shows that DataElementBase offers Tag, but whether it also offers the other two, and whether Add accepts it in the same way, would have to be checked first. Passing the two facts as plain arguments works with the typed fields as they are and leaves overload resolution of Add untouched, since each call still receives the same typed field.

The same concern rules out putting the ten fields in an array and looping over it. A loop would be shorter still, but it would rest on that unconfirmed common type and would hide the sending order inside an initializer. Ten explicit calls keep the order readable, and they match the style of the other methods, which also name each field in turn.

An empty CodeValue marked Optional shows that the decision holds. Today the outer test passes because Optional is not DontSend, then the inner test fails because Optional is not ReqEmpty and Count is 0, so nothing is added. With the new code ShouldWrite receives Optional and false, gets past the DontSend check and returns false, so again nothing is added. If the same element is marked ReqEmpty, the present inner test succeeds on its first half, and ShouldWrite returns true although there are no values, so the empty element is added both ways.

The case most worth guarding is a DontSend element that does hold a value, say a CodeMeaning with Count 1. The present outer test stops it before Count matters. In ShouldWrite the DontSend check comes first and returns false, so the value still stays out. Collapsing everything into the ReqEmpty-or-values test would have let it through, which is why that check stays separate and at the top.

There is one small difference in evaluation. Now Count is read only when Mandatory is neither DontSend nor ReqEmpty; afterwards it is read for every field, because it is an argument. Count is probably a simple property without side effects, so I accept this in exchange for a helper with a plain signature. Passing a delegate to keep the lazy read would cost more clarity than it buys.

On the read side I build the array directly in the SetDataElement call. I thought about one shared static array per element class, since SH, CS and DT each occur more than once, but then every call would see the same mutable object, and I would need to know that SetDataElement never keeps or alters it. A fresh one-entry array per call is what it receives today, so I leave that alone. The element numbers, the ref fields and the expected classes stay paired as they are.

For Read, a group numbered 0x0008 goes to ReadGroup0008 under both the switch and the comparison. A group numbered 0x0010 matches no case today and falls out of the switch, and it fails the comparison in the new form, so the loop simply moves on. If the input carries more than one group numbered 0x0008, each is still handed over in turn, because the enclosing foreach does not change.

The comments need some care. The one above DoWrite describes a two-step test applied to each field, which would no longer describe what stands in that method, so it should point to the shared rule, and the details with their example belong on ShouldWrite. The comment above ReadGroup0008 says each case passes a one-entry array naming the expected class, and that remains true. The warning inside the switch about the order of the cases still applies and stays where it is.

A test should pin down the write decision through DoWrite rather than through the private method: Optional, ReqEmpty and DontSend, each with an empty element and with one value, checking which elements arrive in the Sequence. It is worth running that over all ten fields, since a wrong pairing of Mandatory and Count in one call is the mistake this refactoring could introduce. On the read side, a Sequence with all ten elements in group 0x0008 plus an unrelated group should fill each field with its own value and ignore the rest.

@@ -509,84 +509,67 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Applies the same two-step test to every field, in declaration order. A DontSend element
-		/// is skipped entirely. Otherwise the element is added when it is ReqEmpty, even with no
-		/// values, or when it holds at least one value. For example, an empty Optional element is
-		/// omitted, while an empty ReqEmpty element is added with no value.
+		/// Adds every field that passes ShouldWrite, in declaration order. Each call must pair the
+		/// Mandatory setting and the value count of the same field that it then adds.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
         {
-            if (m_CodeValue.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_CodeValue.Mandatory == Mandatories.ReqEmpty) || (m_CodeValue.Count > 0))
-                {
-                    outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty) || (m_CodingSchemeDesignator.Count > 0))
-                {
-                    outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty) || (m_CodingSchemeVersion.Count > 0))
-                {
-                    outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_CodeMeaning.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_CodeMeaning.Mandatory == Mandatories.ReqEmpty) || (m_CodeMeaning.Count > 0))
-                {
-                    outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty) || (m_ContextIdentifier.Count > 0))
-                {
-                    outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_MappingResource.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_MappingResource.Mandatory == Mandatories.ReqEmpty) || (m_MappingResource.Count > 0))
-                {
-                    outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupVersion.Count > 0))
-                {
-                    outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupExtensionFlag.Count > 0))
-                {
-                    outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupLocalVersion.Count > 0))
-                {
-                    outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-                }
-            }
-            if (m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-            {
-                if ((m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty) || (m_ContextGroupExtensionCreatorUID.Count > 0))
-                {
-                    outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-                }
-            }
-        }
+            if (ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
+            {
+                outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
+            {
+                outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
+            {
+                outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
+            {
+                outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
+            {
+                outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
+            {
+                outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
+            {
+                outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
+            {
+                outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
+            {
+                outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+            }
+            if (ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
+            {
+                outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
+            }
+        }
+
+		/// <summary>
+		/// The one rule for sending an element. A DontSend element is skipped entirely, even when
+		/// it holds values. Otherwise the element is sent when it is ReqEmpty or holds at least one
+		/// value. For example, an empty Optional element is omitted, while an empty ReqEmpty
+		/// element is added with no value.
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+        {
+            if (mandatory == Mandatories.DontSend)
+            {
+                return false;
+            }
+            return (mandatory == Mandatories.ReqEmpty) || hasValues;
+		}
 
 		/// <summary>
 		/// Matches on element number only, because Read has already restricted the group to 0x0008.
@@ -600,56 +583,46 @@
                 switch (dataElement.Tag.Element)
                 {
                     case 0x0100:
-                        Type[] typeArray1 = new Type[] { typeof(SH) };
-                        SetDataElement(ref m_CodeValue, dataElement, typeArray1);
+                        SetDataElement(ref m_CodeValue, dataElement, new Type[] { typeof(SH) });
                         break;
 
                     case 0x0102:
-                        Type[] typeArray2 = new Type[] { typeof(SH) };
-                        SetDataElement(ref m_CodingSchemeDesignator, dataElement, typeArray2);
+                        SetDataElement(ref m_CodingSchemeDesignator, dataElement, new Type[] { typeof(SH) });
                         break;
 
                     case 0x0103:
-                        Type[] typeArray3 = new Type[] { typeof(SH) };
-                        SetDataElement(ref m_CodingSchemeVersion, dataElement, typeArray3);
+                        SetDataElement(ref m_CodingSchemeVersion, dataElement, new Type[] { typeof(SH) });
                         break;
 
                     case 0x0104:
-                        Type[] typeArray4 = new Type[] { typeof(LO) };
-                        SetDataElement(ref m_CodeMeaning, dataElement, typeArray4);
+                        SetDataElement(ref m_CodeMeaning, dataElement, new Type[] { typeof(LO) });
                         break;
 
                     // The cases are not in numeric order (0x010F comes before 0x0105), so when
                     // editing, keep each number paired with its field rather than relying on
                     // position.
                     case 0x010F:
-                        Type[] typeArray5 = new Type[] { typeof(CS) };
-                        SetDataElement(ref m_ContextIdentifier, dataElement, typeArray5);
+                        SetDataElement(ref m_ContextIdentifier, dataElement, new Type[] { typeof(CS) });
                         break;
 
                     case 0x0105:
-                        Type[] typeArray6 = new Type[] { typeof(CS) };
-                        SetDataElement(ref m_MappingResource, dataElement, typeArray6);
+                        SetDataElement(ref m_MappingResource, dataElement, new Type[] { typeof(CS) });
                         break;
 
                     case 0x0106:
-                        Type[] typeArray7 = new Type[] { typeof(DT) };
-                        SetDataElement(ref m_ContextGroupVersion, dataElement, typeArray7);
+                        SetDataElement(ref m_ContextGroupVersion, dataElement, new Type[] { typeof(DT) });
                         break;
 
                     case 0x010B:
-                        Type[] typeArray8 = new Type[] { typeof(CS) };
-                        SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, typeArray8);
+                        SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, new Type[] { typeof(CS) });
                         break;
 
                     case 0x0107:
-                        Type[] typeArray9 = new Type[] { typeof(DT) };
-                        SetDataElement(ref m_ContextGroupLocalVersion, dataElement, typeArray9);
+                        SetDataElement(ref m_ContextGroupLocalVersion, dataElement, new Type[] { typeof(DT) });
                         break;
 
                     case 0x010D:
-                        Type[] typeArray10 = new Type[] { typeof(UI) };
-                        SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, typeArray10);
+                        SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, new Type[] { typeof(UI) });
                         break;
 
                 }
@@ -666,12 +639,9 @@
         {
             foreach (Group group in inputMsg)
             {
-                switch (group.GroupNumber)
+                if (group.GroupNumber == 0x0008)
                 {
-                    case 0x0008:
-                        ReadGroup0008(group);
-                        break;
-
+                    ReadGroup0008(group);
                 }
             }
             return ;
